The light-bar settings screen builds its whole layout by hand in one long method, and the same pieces are spelled out several times. The centred highlight text style is written out four times. The mirrored gradient dividers (the horizontal one under the scale and the vertical one between the two fields) are each two near-identical borders. The back and save buttons repeat the same setup. This makes a style or divider tweak easy to apply in one place and miss in another. Rework the construction so each repeated piece is defined once. The screen must look and behave exactly as it does now.

InitializeComponent builds every part of this screen in code. That covers the header, the bar image with its scale, a divider, the section title, the two numeric fields with their separator, the legend, the three pop-ups and the two bottom buttons. Most of it is object initializers with fixed values, and several of those initializers are copies of each other that differ only in one or two values.

The clearest repetition is centred text. The "0" in the middle of the scale, the ConfiguracaoDaBarra title, the SensibilidadeDaBarra legend title and the caption inside CriarItemLegenda are all TextBlocks with the same shape. Each is SemiBold, centred horizontally, with centred text alignment and a literal text. Only the font size (32 or 22) and the colour (0xFF5DE4FF or 0xFFFFFFFF) change. CriarRotulo is close, but it leaves TextAlignment unset, so I keep it as it is and do not fold it in. CriarTextoDistancia also stays, because it builds inlines around a bound Run rather than setting Text. I add one helper that takes the text, the size and the colour as a uint and returns the centred TextBlock. It creates a fresh ImmutableSolidColorBrush from that uint, exactly as each initializer does today.

The second repetition is the gradient dividers. The horizontal one is a horizontal StackPanel with two Borders, each 250 wide with a bottom thickness of 3. The first runs the gradient from (0,1) to (1,0), and the second runs the reverse. The vertical one between the fields is a StackPanel with the default orientation and two Borders, each 65 high with a right thickness of 3. Its first border runs (1,0) to (0,1), and its second runs (0,1) to (1,0). At first the two pairs seem to disagree about which border comes first. Looking at where the bright end lands, they follow one rule. CriarGradiente puts its 0xFF43B6DB stop at offset 1. In both pairs, the first border along the stacking axis has its bright end toward the second, and the second border mirrors it, which is what the comment in CriarGradiente describes.

So I capture that rule once, in a divider helper that takes the orientation and the length of each border. For horizontal it uses a bottom thickness, starts at (0,1), ends at (1,0) and sets Width. For vertical it uses a right thickness, starts at (1,0), ends at (0,1) and sets Height. The second border always swaps the start and end points. A small border helper builds each Border with the gradient brush, the thickness and HorizontalAlignment.Center. Every one of the four original borders sets that alignment, so nothing is lost.

I considered passing the four RelativePoints in from each call site. That would shrink the code but keep the mirroring rule scattered across callers, and the mirroring is exactly the part that is easy to get wrong. Passing only the orientation means a caller cannot produce a divider whose bright ends point outward.

The divider helper returns a StackPanel, and each call site sets what is specific to it. The horizontal divider sets HorizontalAlignment.Center and a margin of 0,25,0,25. The vertical separator sets HorizontalAlignment.Right and keeps its existing Grid.SetColumn(0), SetRow(0) and SetRowSpan(2) calls unchanged. One difference is that the helper assigns Orientation explicitly for the vertical case, where the old code left the default. Vertical is the StackPanel default, so the result is identical.

The third repetition is the two bottom buttons. Each is a VButton with a HorizontalAlignment, a VText, VerticalAlignment.Bottom, one style class and Grid row 1. I move that into a helper taking text, class and alignment. The wiring that differs stays at the call site: the Click handler for back, and the Command and IsEnabled bindings for save. The class names "Navegacao" and "NavegacaoAzul" pass through as they are, so existing styles still match.

The order in which children are added matters in a Grid, because later children draw on top when ZIndex is equal. It also matters inside the StackPanels for layout. I keep every Children.Add in the same sequence. In the escala grid, the left distance text, then the "0", then the right distance text. In painelBarra, the image, the scale, the divider, the title and then the fields. In the grid, the popups and then back before save. The pop-ups keep ZIndex 1 from CriarPopUp, which I do not touch.

The name scope is unaffected. The only registrations are BarraStatus and the three pop-ups, and none of those lines change. Bindings also keep working the same way. The numeric fields, the distance Runs and the save button bindings rely on the inherited DataContext, and the controls still end up under the same parents, so they resolve DistanciaEntreLeds, RealinhamentoAutomatico, ComandoSalvar and PodeSalvar as before.

Take a model with DistanciaEntreLeds at 25. Today the scale shows "25 cm" on the left, "0" in the middle at size 32 in 0xFF5DE4FF, and "25 cm" on the right. With the helper, the middle TextBlock gets FontSize 32, SemiBold, 0xFF5DE4FF, centred alignment and text "0", so the scale still reads "25 cm   0   25 cm". In the legend, the Alinhado row today holds a 78 by 16 image and a TextBlock at size 22 in white. After the change the caption comes from the helper with size 22 and colour 0xFFFFFFFF, and it is otherwise identical.

For the separator, the old code produces two borders, each Height 65 with thickness 0,0,3,0. The top one goes (1,0)→(0,1) and the bottom one (0,1)→(1,0). Calling the divider helper with Vertical and 65 gives the right thickness and Height 65, with the start at (1,0) and end at (0,1) for the first border and the reverse for the second. That is the same pair.

The helpers are static, because none of them touch instance state. StringsNavegacao is only read at the call sites that already use it. No new imports are needed: Orientation comes from Avalonia.Layout, VButton from the buttons namespace, and RelativePoint and Thickness from Avalonia, all of which are already imported. The comment in CriarGradiente, about callers swapping start and end to mirror two borders, stays true, because the divider helper is now the caller that does the swapping.

A test for this should compare structure, not pixels. The grid still has eight children in the same order. The divider under the scale is a horizontal StackPanel whose two Borders are 250 wide with bottom thickness 3 and reversed gradient points. The separator is in column 0, spans two rows, is aligned right, and holds two 65-high borders with right thickness 3. The back button has class "Navegacao" and sits in row 1 aligned left, and the save button has "NavegacaoAzul" and is aligned right. Checking that the back click still opens PopUpNaoSalvo when IsSalvarEnabled is set confirms that the handler wiring survived the move.

@@ -126,49 +126,16 @@
 			Width = 310
 		};
 		escala.Children.Add(CriarTextoDistancia(HorizontalAlignment.Left));
-		escala.Children.Add(new TextBlock
-		{
-			FontSize = 32,
-			FontWeight = FontWeight.SemiBold,
-			Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Text = "0",
-			TextAlignment = TextAlignment.Center
-		});
+		escala.Children.Add(CriarTextoDestaque("0", 32, 0xFF5DE4FF));
 		escala.Children.Add(CriarTextoDistancia(HorizontalAlignment.Right));
 		painelBarra.Children.Add(escala);
 
-		var divisoria = new StackPanel
-		{
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Margin = new Thickness(0, 25, 0, 25),
-			Orientation = Orientation.Horizontal
-		};
-		divisoria.Children.Add(new Border
-		{
-			BorderBrush = CriarGradiente(new RelativePoint(0, 1, RelativeUnit.Relative), new RelativePoint(1, 0, RelativeUnit.Relative)),
-			BorderThickness = new Thickness(0, 0, 0, 3),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Width = 250
-		});
-		divisoria.Children.Add(new Border
-		{
-			BorderBrush = CriarGradiente(new RelativePoint(1, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative)),
-			BorderThickness = new Thickness(0, 0, 0, 3),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Width = 250
-		});
+		var divisoria = CriarDivisor(Orientation.Horizontal, 250);
+		divisoria.HorizontalAlignment = HorizontalAlignment.Center;
+		divisoria.Margin = new Thickness(0, 25, 0, 25);
 		painelBarra.Children.Add(divisoria);
 
-		painelBarra.Children.Add(new TextBlock
-		{
-			FontSize = 32,
-			FontWeight = FontWeight.SemiBold,
-			Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Text = StringsNavegacao.ConfiguracaoDaBarra,
-			TextAlignment = TextAlignment.Center
-		});
+		painelBarra.Children.Add(CriarTextoDestaque(StringsNavegacao.ConfiguracaoDaBarra, 32, 0xFF5DE4FF));
 
 		var campos = new Grid
 		{
@@ -188,24 +155,11 @@
 		Grid.SetRow(campoDistancia, 1);
 		campos.Children.Add(campoDistancia);
 
-		var separador = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
+		var separador = CriarDivisor(Orientation.Vertical, 65);
+		separador.HorizontalAlignment = HorizontalAlignment.Right;
 		Grid.SetColumn(separador, 0);
 		Grid.SetRow(separador, 0);
 		Grid.SetRowSpan(separador, 2);
-		separador.Children.Add(new Border
-		{
-			BorderBrush = CriarGradiente(new RelativePoint(1, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative)),
-			BorderThickness = new Thickness(0, 0, 3, 0),
-			Height = 65,
-			HorizontalAlignment = HorizontalAlignment.Center
-		});
-		separador.Children.Add(new Border
-		{
-			BorderBrush = CriarGradiente(new RelativePoint(0, 1, RelativeUnit.Relative), new RelativePoint(1, 0, RelativeUnit.Relative)),
-			BorderThickness = new Thickness(0, 0, 3, 0),
-			Height = 65,
-			HorizontalAlignment = HorizontalAlignment.Center
-		});
 		campos.Children.Add(separador);
 
 		var rotuloRealinhamento = CriarRotulo(StringsNavegacao.RealinhamentoAutoCM, HorizontalAlignment.Right);
@@ -228,15 +182,7 @@
 			Spacing = 16
 		};
 		Grid.SetRow(legenda, 1);
-		legenda.Children.Add(new TextBlock
-		{
-			FontSize = 22,
-			FontWeight = FontWeight.SemiBold,
-			Foreground = new ImmutableSolidColorBrush(0xFF5DE4FF),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Text = StringsNavegacao.SensibilidadeDaBarra,
-			TextAlignment = TextAlignment.Center
-		});
+		legenda.Children.Add(CriarTextoDestaque(StringsNavegacao.SensibilidadeDaBarra, 22, 0xFF5DE4FF));
 		legenda.Children.Add(CriarItemLegenda("Alinhado.png", StringsNavegacao.Alinhado));
 		legenda.Children.Add(CriarItemLegenda("Desalinhado.png", StringsNavegacao.Desalinhado));
 		grade.Children.Add(legenda);
@@ -245,27 +191,13 @@
 		grade.Children.Add(PopUpNaoSalvo = CriarPopUp("PopUpNaoSalvo", "PopUpNaoSalvo", escopoNomes));
 		grade.Children.Add(ErroPopUp = CriarPopUp("ErroPopUp", "PopUpErro", escopoNomes));
 
-		var botaoVoltar = new VButton
-		{
-			HorizontalAlignment = HorizontalAlignment.Left,
-			VText = StringsNavegacao.Voltar,
-			VerticalAlignment = VerticalAlignment.Bottom
-		};
-		botaoVoltar.Classes.Add("Navegacao");
+		var botaoVoltar = CriarBotaoNavegacao(StringsNavegacao.Voltar, "Navegacao", HorizontalAlignment.Left);
 		botaoVoltar.Click += ButtonVoltar_OnClick;
-		Grid.SetRow(botaoVoltar, 1);
 		grade.Children.Add(botaoVoltar);
 
-		var botaoSalvar = new VButton
-		{
-			HorizontalAlignment = HorizontalAlignment.Right,
-			VText = StringsNavegacao.Salvar,
-			VerticalAlignment = VerticalAlignment.Bottom
-		};
-		botaoSalvar.Classes.Add("NavegacaoAzul");
+		var botaoSalvar = CriarBotaoNavegacao(StringsNavegacao.Salvar, "NavegacaoAzul", HorizontalAlignment.Right);
 		botaoSalvar.Bind(Button.CommandProperty, new Binding("ComandoSalvar"));
 		botaoSalvar.Bind(IsEnabledProperty, new Binding("PodeSalvar"));
-		Grid.SetRow(botaoSalvar, 1);
 		grade.Children.Add(botaoSalvar);
 
 		NameScope.SetNameScope(this, escopoNomes);
@@ -296,6 +228,47 @@
 			HorizontalAlignment = alinhamento,
 			TextAlignment = TextAlignment.Center,
 			Inlines = new InlineCollection { distancia, " ", new Run("cm") }
+		};
+	}
+
+	private static StackPanel CriarDivisor(Orientation orientacao, double comprimento)
+	{
+		// Two mirrored gradient borders stacked along orientacao. A horizontal divider draws bottom
+		// edges of width comprimento; a vertical one draws right edges of height comprimento. The
+		// second border swaps the points of the first, so their bright ends face each other.
+		var inferiorEsquerdo = new RelativePoint(0, 1, RelativeUnit.Relative);
+		var superiorDireito = new RelativePoint(1, 0, RelativeUnit.Relative);
+		var horizontal = orientacao == Orientation.Horizontal;
+		var inicio = horizontal ? inferiorEsquerdo : superiorDireito;
+		var fim = horizontal ? superiorDireito : inferiorEsquerdo;
+		var espessura = horizontal ? new Thickness(0, 0, 0, 3) : new Thickness(0, 0, 3, 0);
+
+		var primeira = CriarBordaGradiente(inicio, fim, espessura);
+		var segunda = CriarBordaGradiente(fim, inicio, espessura);
+		if (horizontal)
+		{
+			primeira.Width = comprimento;
+			segunda.Width = comprimento;
+		}
+		else
+		{
+			primeira.Height = comprimento;
+			segunda.Height = comprimento;
+		}
+
+		var divisor = new StackPanel { Orientation = orientacao };
+		divisor.Children.Add(primeira);
+		divisor.Children.Add(segunda);
+		return divisor;
+	}
+
+	private static Border CriarBordaGradiente(RelativePoint inicio, RelativePoint fim, Thickness espessura)
+	{
+		return new Border
+		{
+			BorderBrush = CriarGradiente(inicio, fim),
+			BorderThickness = espessura,
+			HorizontalAlignment = HorizontalAlignment.Center
 		};
 	}
 
@@ -321,6 +294,35 @@
 			HorizontalAlignment = alinhamento,
 			Text = texto
 		};
+	}
+
+	private static TextBlock CriarTextoDestaque(string texto, double tamanho, uint cor)
+	{
+		// Centred SemiBold text shared by the scale's "0", the section titles and the legend
+		// captions; only the size and colour vary.
+		return new TextBlock
+		{
+			FontSize = tamanho,
+			FontWeight = FontWeight.SemiBold,
+			Foreground = new ImmutableSolidColorBrush(cor),
+			HorizontalAlignment = HorizontalAlignment.Center,
+			Text = texto,
+			TextAlignment = TextAlignment.Center
+		};
+	}
+
+	private static VButton CriarBotaoNavegacao(string texto, string classe, HorizontalAlignment alinhamento)
+	{
+		// Both bottom buttons sit in the body row, pinned to the bottom corner given by alinhamento.
+		var botao = new VButton
+		{
+			HorizontalAlignment = alinhamento,
+			VText = texto,
+			VerticalAlignment = VerticalAlignment.Bottom
+		};
+		botao.Classes.Add(classe);
+		Grid.SetRow(botao, 1);
+		return botao;
 	}
 
 	private static IntegerNumericTextBox CriarCampoNumerico(string caminho, HorizontalAlignment alinhamento)
@@ -359,15 +361,7 @@
 	{
 		var item = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
 		item.Children.Add(new Image { Height = 16, Source = CarregarImagem(nomeImagem), Width = 78 });
-		item.Children.Add(new TextBlock
-		{
-			FontSize = 22,
-			FontWeight = FontWeight.SemiBold,
-			Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-			HorizontalAlignment = HorizontalAlignment.Center,
-			Text = texto,
-			TextAlignment = TextAlignment.Center
-		});
+		item.Children.Add(CriarTextoDestaque(texto, 22, 0xFFFFFFFF));
 		return item;
 	}
 
